When a forge test fails, the report rarely says why. A wrong guarantee shows up as a bare true/false mismatch without the console text the command printed. An item the player could not equip shows up as a puzzling stamina number. A config value that was refused looks like bad armor math. Cleanup is also fragile. If resetting the admin mode fails after a test already failed, the real failure is lost. If restoring the idol config throws, a test item stays registered in ObjectDB for later tests. Failures should explain themselves, and cleanup should always run without hiding the first error.

The forge tests drive console commands and game state, and their assertions mostly compare raw values. In the command tests, the guarantee is checked with `Assert.Equal(expected, ForgeAdminModeService.AlwaysSucceed)` or a bare `Assert.True`/`Assert.False`. When one of these fails, xUnit reports only the two booleans. The one thing that would explain the failure is the text the console printed, and it is already held in `output`. I want every guarantee check to carry that text, the command line and the state it found.

xUnit's `Assert.Equal` has no message overload, but `Assert.True` and `Assert.False` do. So the guarantee checks become `Assert.True(ForgeAdminModeService.AlwaysSucceed == expected, message)`. That is the same condition as before, not a looser one. Take the case "norlazo_forge_test_chance off" with expected true where the command does nothing. Today the report is a plain "Expected: True, Actual: False". With the change it names the line, says the guarantee was left OFF when ON was expected, and appends the console output. That output may well be a usage line, which points straight at the inverted test_chance wording.

The same theory has a hidden weak spot. It calls `SetAlwaysSucceed(!expected)` so that only the command can flip the value, but nothing checks that the setter worked. If it did not, the test would be judging a state it never set up. I assert the precondition right after the call, with a message that names the value it tried to set. I also check that the command printed anything at all before the `Contains` check. "printed nothing" is a clearer report than a search failure against an empty string.

For the devcommands test, the output of `devcommands` is thrown away today. If the admin command then refuses, there is no clue whether devcommands itself failed. I keep that output and assert that `Terminal.m_cheat` is on afterwards, with the devcommands text in the message. `WithCheats(false, …)` starts the flag at false, and devcommands probably toggles this same flag. That is the premise the test's own comment rests on. The later `AlwaysSucceed` check gains a message with the admin command's output.

The two refusal tests, one without devcommands and one with an unknown option, check that the refusal text appears and that the guarantee stays off. I give the `Assert.False` a message with the output. I also add `Assert.DoesNotContain("guarantee ON", output)`, so a command that prints both a refusal and a success line cannot pass. That sharpens the test and loosens nothing.

`WithCheats` restores `Terminal.m_cheat` and calls `ForgeAdminModeService.Reset()` in a finally block. In C#, an exception thrown from finally replaces the one already unwinding. So if the action fails and `Reset` also throws, the test reports only the reset error and the actual failure is lost. Swallowing the reset error would be worse, because it is exactly the leak the header comment warns about. Instead I record the action's exception in a catch that rethrows, and I wrap `Reset` in its own try. If `Reset` fails alone, its exception goes out unchanged. If both fail, an `AggregateException` carries the original failure first and the reset error second. The cheat flag is still restored before `Reset` runs, so the comment about restoring it even when the action throws stays true. I extend the reset comment to explain the combined report.

In the armor theory, `ForgeStatsPercent.Value = percent` runs before the try. If the config rejects the value, the chest is never destroyed. The value then needs no restoring, but the object leaks. I move the assignment inside the try. The finally restores `previous`, which was read before, so the restore is correct either way. I also assert that the config now holds `percent`. A config that clamped or ignored the value would otherwise show up as "expected 14, got 13" for the quality 6, 50 percent case, which looks like a forge formula bug. It is easier to read as "ForgeStatsPercent kept 0 instead of 50". The existing comment about the 13 base and the 14 result moves with the assignment, and I add a note on why the set now happens inside try.

The stamina theory ignores the result of `player.EquipItem(item, false)`. If equipping fails, `GetEquipmentAttackStaminaModifier()` does not include the sword. Quality 3 would then report some other value against the expected -0.104, and nothing would say that the sword was never equipped. `EquipItem` returns a bool, so I assert it with a message naming the item and quality. `TestItems.Give` might also hand back nothing. An assertion inside the try covers that, and the finally only calls `TestItems.Take` when there is an item, so a null does not turn into a second, misleading exception in cleanup.

The idol test has the worst cleanup. Its single finally restores the config, runs `Frames.Run(3)`, then removes the item from `ObjectDB.instance.m_items`, calls `UpdateRegisters` and destroys it. If the restore or the frame run throws, the rest never happens, and a stray `Upgrader3Weapon` stays registered for every later test. Registration itself also sits outside any try. I nest two try/finally blocks. The outer one starts right after the item is added, so unregistering and destroying always happen. The inner one sets the chance, runs frames and asserts 0.3, and its finally restores `previous` and runs frames again. The comment about frames running again after the restore now sits with the inner finally. A new comment on the outer finally explains why unregistering has its own block.

I considered checking that `ObjectDB.GetItemPrefab` returns this object after registration. But the test host may already hold a prefab with that name, and which one the registry keeps is not something I want the test to depend on. So I leave registration unchecked and only make its cleanup certain. Messages use interpolation and plain English, in the style of the console strings the tests already look for.

Every check a case asserted before is still there. The flipped-value checks keep their conditions, the armor check keeps `Assert.Equal` to 3 places, the stamina check keeps 4 places, and the idol check still compares exactly to 0.3. What a test should pin down stays the same. Each command's effect, the refusal paths, the armor share above max quality, the stamina perk at quality 1 and 3, and the idol chance are asserted as before. The new checks cover preconditions and leaks, and the failure reports become specific.

@@ -34,16 +34,34 @@
             // cheat state never carries over.
             bool previous = Terminal.m_cheat;
             Terminal.m_cheat = cheats;
+            System.Exception failure = null;
             try
             {
                 action();
+            }
+            catch (System.Exception e)
+            {
+                failure = e;
+                throw;
             }
             finally
             {
                 Terminal.m_cheat = previous;
                 // Clears the guarantee after each command test, so AlwaysSucceed does not stay on
-                // for later tests.
-                ForgeAdminModeService.Reset();
+                // for later tests. If the reset fails after the action already failed, both
+                // errors are reported together so neither hides the other.
+                try
+                {
+                    ForgeAdminModeService.Reset();
+                }
+                catch (System.Exception resetError)
+                {
+                    if (failure == null)
+                        throw;
+                    throw new System.AggregateException(
+                        "The command test failed, and resetting the forge admin mode afterwards failed too.",
+                        failure, resetError);
+                }
             }
         }
 
@@ -63,10 +81,14 @@
                 // Starting from the opposite value means the assertion only passes if the command
                 // itself changed the guarantee.
                 ForgeAdminModeService.SetAlwaysSucceed(!expected);
+                Assert.True(ForgeAdminModeService.AlwaysSucceed == !expected,
+                    $"SetAlwaysSucceed({!expected}) did not take effect, so '{line}' cannot be judged.");
 
                 string output = Host.Instance.Run(line);
 
-                Assert.Equal(expected, ForgeAdminModeService.AlwaysSucceed);
+                Assert.False(string.IsNullOrEmpty(output), $"'{line}' printed nothing to the console.");
+                Assert.True(ForgeAdminModeService.AlwaysSucceed == expected,
+                    $"'{line}' left the guarantee {(ForgeAdminModeService.AlwaysSucceed ? "ON" : "OFF")}, expected {(expected ? "ON" : "OFF")}. Console output: {output}");
                 Assert.Contains(expected ? "guarantee ON" : "guarantee OFF", output);
             });
         }
@@ -80,11 +102,14 @@
         {
             WithCheats(false, () =>
             {
-                Host.Instance.Run("devcommands");
+                string devOutput = Host.Instance.Run("devcommands");
+                Assert.True(Terminal.m_cheat,
+                    $"devcommands did not turn the cheat flag on, so the admin command cannot be tested. Console output: {devOutput}");
                 string output = Host.Instance.Run("norlazo_forge_always_success on");
 
                 Assert.Contains("guarantee ON", output);
-                Assert.True(ForgeAdminModeService.AlwaysSucceed);
+                Assert.True(ForgeAdminModeService.AlwaysSucceed,
+                    $"The admin command ran after devcommands but left the guarantee off. Console output: {output}");
             });
         }
 
@@ -99,7 +124,9 @@
                 string output = Host.Instance.Run("norlazo_forge_always_success on");
 
                 Assert.Contains("Local devcommands are required.", output);
-                Assert.False(ForgeAdminModeService.AlwaysSucceed);
+                Assert.DoesNotContain("guarantee ON", output);
+                Assert.False(ForgeAdminModeService.AlwaysSucceed,
+                    $"The admin command turned the guarantee on without devcommands. Console output: {output}");
             });
         }
 
@@ -113,7 +140,9 @@
                 string output = Host.Instance.Run("norlazo_forge_always_success maybe");
 
                 Assert.Contains("Usage: norlazo_forge_always_success on|off|status", output);
-                Assert.False(ForgeAdminModeService.AlwaysSucceed);
+                Assert.DoesNotContain("guarantee ON", output);
+                Assert.False(ForgeAdminModeService.AlwaysSucceed,
+                    $"An unknown option turned the guarantee on. Console output: {output}");
             });
         }
 
@@ -133,11 +162,15 @@
             ItemDrop.ItemData item = chest.GetComponent<ItemDrop>().m_itemData;
             item.m_quality = quality;
             float previous = ForgePotentialConfig.ForgeStatsPercent.Value;
-            // Both cases start from 13, the armor at max quality 4 (10 plus 3 levels of 1). Half
-            // of the 2 forged levels adds 1 for 14, while 0 percent leaves 13.
-            ForgePotentialConfig.ForgeStatsPercent.Value = percent;
-            try
-            {
+            try
+            {
+                // Both cases start from 13, the armor at max quality 4 (10 plus 3 levels of 1). Half
+                // of the 2 forged levels adds 1 for 14, while 0 percent leaves 13. The value is set
+                // inside try so the chest is destroyed and the old value restored even if the
+                // config refuses it.
+                ForgePotentialConfig.ForgeStatsPercent.Value = percent;
+                Assert.True(ForgePotentialConfig.ForgeStatsPercent.Value == percent,
+                    $"ForgeStatsPercent kept {ForgePotentialConfig.ForgeStatsPercent.Value} instead of {percent}, so the armor below would not reflect this case.");
                 // Quality 6 over max 4 is 2 forged levels of 1 armor each; quality 12 is 8, the
                 // most the forge counts.
                 Assert.Equal(expected, item.GetArmor(), 3);
@@ -163,14 +196,17 @@
             ItemDrop.ItemData item = TestItems.Give(player, sword, quality);
             try
             {
-                player.EquipItem(item, false);
+                Assert.True(item != null, $"Giving SwordIronFire at quality {quality} to the local player returned no item.");
+                Assert.True(player.EquipItem(item, false),
+                    $"The local player could not equip SwordIronFire at quality {quality}, so the stamina modifier below would not include it.");
 
                 // 2% per level above the first: quality 3 makes -0.1 into -0.104.
                 Assert.Equal(-0.1f + bonus, player.GetEquipmentAttackStaminaModifier(), 4);
             }
             finally
             {
-                TestItems.Take(player, item);
+                if (item != null)
+                    TestItems.Take(player, item);
                 Object.Destroy(sword);
             }
         }
@@ -180,25 +216,33 @@
         {
             GameObject upgrader = TestItems.Make("Upgrader3Weapon", ItemDrop.ItemData.ItemType.Material);
             ObjectDB.instance.m_items.Add(upgrader);
-            ObjectDB.instance.UpdateRegisters();
-            // The config list is indexed by idol tier, and index 3 matches the Upgrader3Weapon
-            // item.
-            float previous = ForgePotentialConfig.IdolCraftChance[3].Value;
-            try
-            {
-                ForgePotentialConfig.IdolCraftChance[3].Value = 0.3f;
-                // Three frames let the changed config reach the item before its upgrade chance is
-                // read.
-                Frames.Run(3);
-
-                Assert.Equal(0.3f, TestItems.Shared(upgrader).m_upgradeChance);
-            }
-            finally
-            {
-                ForgePotentialConfig.IdolCraftChance[3].Value = previous;
-                // Frames run again after the restore so the item goes back to the previous chance
-                // before it is unregistered and destroyed.
-                Frames.Run(3);
+            try
+            {
+                ObjectDB.instance.UpdateRegisters();
+                // The config list is indexed by idol tier, and index 3 matches the Upgrader3Weapon
+                // item.
+                float previous = ForgePotentialConfig.IdolCraftChance[3].Value;
+                try
+                {
+                    ForgePotentialConfig.IdolCraftChance[3].Value = 0.3f;
+                    // Three frames let the changed config reach the item before its upgrade chance
+                    // is read.
+                    Frames.Run(3);
+
+                    Assert.Equal(0.3f, TestItems.Shared(upgrader).m_upgradeChance);
+                }
+                finally
+                {
+                    ForgePotentialConfig.IdolCraftChance[3].Value = previous;
+                    // Frames run again after the restore so the item goes back to the previous
+                    // chance before it is unregistered and destroyed.
+                    Frames.Run(3);
+                }
+            }
+            finally
+            {
+                // Unregistering has its own finally, so the item leaves ObjectDB even when the
+                // restore or its frames fail.
                 ObjectDB.instance.m_items.Remove(upgrader);
                 ObjectDB.instance.UpdateRegisters();
                 Object.Destroy(upgrader);
